The loading screen barely reports anything useful. The label meant to show a percentage only ever reads "Loding..." or "Done". The progress value is cast to an int and stays 0 until the load finishes. The portrait and name panel for both sides is hidden at start, and nothing ever fills or shows it. Scenes that load quickly replace the screen at once.

When a battle lineup is stored, the screen should show it. The bar and label should climb smoothly to 100%, and the next scene should appear only once the bar is full.

Today Start hides HeadPortraitRoleNameObject, starts the LoadSence coroutine and picks a random tip. LoadSence calls Application.LoadLevelAsync with Globe.LoadName and yields on the operation. Update then copies async.progress into ProgressBar.value and casts it to int into progress. It writes "Done" or "Loding..." into isDone depending on async.isDone. HeadPortraitRoleNameLoading fills all ten slots, the role names and the two side summaries from PlayerPrefs and Resources. Nothing in these lines ever calls it, and nothing ever sets the panel active again. The lineup panel is therefore dead weight on the screen.

The progress handling has several problems. The comment on isDone describes it as the current percentage, but it never shows a number. The int cast makes progress 0 for every value below 1.0, so 0.45 and 0.9 both give 0. Activation is left at its default, so Unity switches scenes as soon as loading finishes. The "Done" branch is probably rarely visible, and a fast load flashes the screen for a frame or two. That is too short for the player to read the tip or the matchup.

I want three things together, because they only work as a set. Loading holds scene activation. Update animates a 0–100 percentage toward the real load state and releases activation when the bar reaches 100. Start fills and shows the lineup panel when there is a lineup to show. Holding activation without the animated percentage would leave the bar stuck at 0.9. Animating without holding activation would cut the animation short. Showing the panel without holding activation would make it vanish on fast loads.

Holding activation has one known quirk. While allowSceneActivation is false, Unity stops async.progress at 0.9 and keeps async.isDone false. So 0.9 already means "fully loaded, waiting". I rescale the raw value: anything below 0.9 maps to async.progress / 0.9 * 100, truncated to an int, and 0.9 or more maps to 100. If I kept the raw value, the bar would stall at 90% forever. Keeping async.isDone as the completion test would never fire, because the scene cannot activate until I allow it.

For the animation I keep a float, shownProgress. Each frame Mathf.MoveTowards moves it toward the target by at most FillSpeed * Time.deltaTime. progress becomes its truncated int, so the existing field finally holds a real percentage. The bar gets shownProgress / 100, which keeps the 0–1 range the slider was already being fed from async.progress. FillSpeed is a public field defaulting to 100 percent per second, so the screen stays up for at least about a second and designers can tune it per scene. I considered the unused time and fps fields, but their names do not describe a fill rate, so I leave them alone. The rescaled target never decreases, so the shown value never moves backward and never runs ahead of the real load.

Once progress reaches 100, isDone shows "Done" and async.allowSceneActivation is set to true. MoveTowards lands exactly on its target once the remaining distance is smaller than one step, so shownProgress hits exactly 100 and the >= 100 test fires. Setting allowSceneActivation on later frames, until the switch happens, is harmless. While loading, the label becomes "Loding..." followed by the percentage and a percent sign. I keep the existing word so the wording matches the current screen, and only add the number the field was meant to show.

For the lineup panel, I do not want to show it on every load. The loading scene is entered from the map controller, and Globe.LoadName can probably name non-battle scenes too. Filling ten slots with empty names and the Null portrait there would look broken. A small helper, HasBattleLineup, checks that both P_General_Name and E_General_Name hold non-empty strings. PlayerPrefs.GetString returns an empty string for a missing key, so string.IsNullOrEmpty covers both cases. When the check passes, Start calls HeadPortraitRoleNameLoading and then activates the panel. Otherwise it hides the panel exactly as before. Whether those keys are cleared after a battle ends still has to be checked. If they linger, a later non-battle load would show the last lineup. That would be a separate fix in whatever writes them.

HeadPortraitRoleNameLoading itself stays as it is. Its requirement that NameTag, RoleName and HeadPortrait have at least ten elements now matters at runtime whenever a lineup exists. Scenes that were wired with the panel but never exercised it may probably show their missing references now. That is the intended way to surface them.

Two examples compare the old and new behaviour. Say async.progress is 0.45 midway through a load. Today progress is 0, the bar reads 0.45 and the label says "Loding...". With the new lines the target is (int)(0.5 * 100), which is 50 or a hair below because of float rounding. The shown value climbs toward it at up to 100 per second, and the label reads, for example, "Loding...50%" with the bar at 0.5. Now say the scene finishes loading on the first frame and the operation reports 0.9. Today the scene would simply switch. Now the target is 100, and the bar fills over roughly one second at the default speed. The label then says "Done" and the scene activates.

Other parts also have to change. The file's header comment says Start hides the panel and Update mirrors the operation's progress; both statements become false, so I rewrite it. The comment in Update about the int cast truncating to 0 describes behaviour that no longer exists, and I replace it with one that explains the 0.9 rescaling. The comment in Start about async being set before Update runs stays true. LoadSence still assigns async before its yield, and only adds the allowSceneActivation line after that assignment. The private progress field keeps its name, and callers only add the component or load the scene, so nothing outside depends on the changed internals.

A test should pin down three points. With a raw progress of 0.9 the target is 100. A shown value that has reached 100 sets allowSceneActivation to true and writes "Done". Below 100 it stays false, and the label carries the percentage. For the panel, a test with both lead-general keys set should find HeadPortraitRoleNameObject active and RoleName[0] filled from the "_NAME" lookup. With either key empty the panel should stay inactive.

@@ -1,8 +1,10 @@
 /*
- * Drives a loading screen: Start hides the portrait panel, begins loading the scene named by
- * Globe.LoadName asynchronously and shows a random tip from TextDate. Update then mirrors the load
- * operation's progress into the slider and a status label each frame. HeadPortraitRoleNameLoading
- * fills ten portrait slots, their names and the two side summaries from PlayerPrefs and Resources.
+ * Drives a loading screen: Start fills and shows the portrait panel when both sides have a lead
+ * general stored (and hides it otherwise), begins loading the scene named by Globe.LoadName
+ * asynchronously with activation held back and shows a random tip from TextDate. Update eases a
+ * 0-100 percentage toward the real load progress, shows it in the slider and status label, and lets
+ * the new scene activate once the bar has reached 100. HeadPortraitRoleNameLoading fills ten
+ * portrait slots, their names and the two side summaries from PlayerPrefs and Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     public string[] NameTag;//获取存储游戏对象的名字
 
     AsyncOperation async = null;
-    int progress = 0;//当前进度
+    int progress = 0;//当前进度(0-100)
+    float shownProgress = 0;//进度条正在显示的进度(0-100),逐帧追赶真实进度
+    public float FillSpeed = 100f;//进度条每秒最多前进的百分比
     public Text isDone;//当前百分比的进度
     public string[] TextDate;
     public Text Text;
@@ -34,13 +38,25 @@
     IEnumerator LoadSence()
     {
         async = Application.LoadLevelAsync(Globe.LoadName);//加载下一主页
+        // Hold the scene switch until Update has shown the bar at 100; Update releases it.
+        async.allowSceneActivation = false;
         yield return async;
     }
     // Use this for initialization  
     void Start()
     {
       
-        HeadPortraitRoleNameObject.SetActive(false);
+        // A battle lineup exists only when both lead generals are stored; other loads keep the
+        // panel hidden instead of showing ten empty Null portraits.
+        if (HasBattleLineup())
+        {
+            HeadPortraitRoleNameLoading();
+            HeadPortraitRoleNameObject.SetActive(true);
+        }
+        else
+        {
+            HeadPortraitRoleNameObject.SetActive(false);
+        }
 
         // StartCoroutine runs LoadSence up to its yield at once, so async is already set before
         // Update first reads it.
@@ -49,6 +65,12 @@
         // The integer Random.Range excludes its upper bound, giving indices 0 to Length-1, so
         // TextDate needs at least one entry.
         Text.text =  TextDate[Random.Range(0,TextDate.Length)];
+    }
+    bool HasBattleLineup()
+    {
+        // GetString returns an empty string for a missing key, so both cases count as no lineup.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("P_General_Name"))
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString("E_General_Name"));
     }
     void HeadPortraitRoleNameLoading()
     {
@@ -104,18 +126,32 @@
     // Update is called once per frame                                    
     void Update()
     {
-        // The int cast truncates, so progress stays 0 until the operation reports 1.0; for example
-        // 0.9 becomes 0.
-        progress = (int)async.progress;
-        ProgressBar.value= async.progress;
-
-        if (async.isDone)
+        // Unity holds async.progress at 0.9 while allowSceneActivation is false, so 0.9 already
+        // means fully loaded; the raw value is rescaled so that point maps to 100.
+        int targetProgress;
+        if (async.progress < 0.9f)
         {
-            isDone.text = "Done";
+            targetProgress = (int)(async.progress / 0.9f * 100);
         }
         else
         {
-            isDone.text = "Loding...";
+            targetProgress = 100;
+        }
+
+        // The shown value moves at most FillSpeed percent per second and never passes the real
+        // load, so the bar does not jump and the screen stays up briefly even on instant loads.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, FillSpeed * Time.deltaTime);
+        progress = (int)shownProgress;
+        ProgressBar.value = shownProgress / 100f;
+
+        if (progress >= 100)
+        {
+            isDone.text = "Done";
+            async.allowSceneActivation = true;
+        }
+        else
+        {
+            isDone.text = "Loding..." + progress + "%";
         }
 
     }
